When an execution fails, its input parameters are the main clue to why, yet they are easily lost. They are read from the live input object only when someone enumerates them, so later changes leak in, and one property that throws or needs an index aborts the whole list. Dictionary inputs always fail this way, and a plain number yields nothing.

Input parameters of a failed execution should be fixed when its group is created. Dictionaries should give one parameter per entry and plain values a single parameter. Anything unreadable should be marked as such without losing the rest, while indexed and write-only properties are left out.

For a faulted context the constructor stores a reference to whatever object came in as input, and nothing else. The actual reading happens in GetInputParameters, which reflects over the public properties and builds one InputParameter per property through a deferred Select. So the values are read when a consumer enumerates the result, possibly long after the failure, and they are read again on every further enumeration.

That sits badly with the constructor's own comment. It says the last parameter value tends to be serialized before it can be retrieved and so must be stored for the future. Keeping the reference protects against the context dropping the object, but not against the object changing. If a process fails with a Quantity of 5 and some code later sets it to 0 on the same instance, the present lines report 0. The record then describes an input that did not cause the error.

The second weakness is that the read is all or nothing. GetValue on a property whose getter throws raises a TargetInvocationException out of the enumeration. Suppose an input has Quantity equal to 5 and a Total whose getter throws a FormatException, returned by reflection in that order. Today the consumer gets Quantity and then an exception; any property after Total is never reached. A process that fails because of bad input is exactly where a computed getter is likely to fail too, so the parameters vanish when they matter most.

The third is the shape of the input. GetProperties also returns indexers, and calling GetValue on one without index arguments throws a TargetParameterCountException. A Dictionary with string keys and object values has such an indexer, so a dictionary holding customer equal to 7 always ends in an exception, and what comes before it is at best Count, Keys and the like, never customer. A string has an indexer for its characters and fails the same way. A boxed int has no public instance properties to offer, so its value simply does not appear.

I want to settle all of this in one place: read the values once, when the group is built, and keep the finished InputParameter objects. GetInputParameters then just hands them back. GroupId is the first thing the constructor assigns, well before the input is dealt with, so the parameters carry the right group id. A context without an error still passes null and gets an empty list, so non-faulted executions pay nothing but that list.

The alternative that suggests itself is to leave the read lazy and only filter out indexers and catch getter failures. That would repair the exceptions but leave the values drifting, which is the subtler fault because nothing signals it. Cloning the input object is no better, since there is no general way to copy an arbitrary object and a shallow copy would still share nested state. Taking the display text immediately is enough, because the display form is all that InputParameter receives from this class anyway.

Reading early moves work into the constructor, and that raises the stakes. The logger calls CreateNewGroupFromContext for a context and uses the group as a dictionary key, so an exception escaping from the capture would cost the error record itself and not merely the parameters. For that reason every single value is read inside its own try block, which also covers DisplayValue, and the walk over the input has an outer one.

When a value cannot be read I record the parameter under its own name with a text that gives the exception type, so the Total above becomes "(unavailable: FormatException)" before it goes through DisplayValue. Reflection wraps getter failures, so I unwrap TargetInvocationException first; otherwise every entry would name the wrapper and say nothing useful. I leave the message of the exception out, since the type is short and predictable and a message may be neither. Dropping the parameter silently would be worse, because a reader could not tell a missing property from a failing one.

The outer catch exists mainly for dictionaries. If other code adds an entry while I walk one, the enumerator may throw an InvalidOperationException. In that case I keep what has been read and append an entry named "(incomplete)" that carries the same kind of text. It is honest about the gap and costs nothing in the ordinary case.

For the shapes, I test for the non-generic IDictionary first, which the ordinary Dictionary implements, and then for IDictionary with string keys and object values, which brings in ExpandoObject. Customer equal to 7 now gives one parameter called customer with the display form of 7. Text, numbers, enums, dates, time spans and Guids give one parameter called "Value". A date currently breaks into pieces such as Day and Month, so this is a visible change, but one value under one name is what a person looks for.

Everything else still goes through its public properties, in the order reflection returns them. I filter on CanRead and on having no index parameters. CanRead is also true for a property whose getter is not public, and GetValue reads such a property today, so those stay in the list. A write-only property makes GetValue throw at present; it has no value to show, so leaving it out is better than marking it. A List falls into this branch too and now gives Count and Capacity where it used to throw. Listing its elements is tempting, but it could produce an enormous number of rows, so I leave that alone.

There are two consequences for consumers. Enumerating twice now returns the same InputParameter instances, where each pass used to create new ones; that is probably harmless, though it is worth checking that whatever writes them to storage does not depend on fresh objects. Also, the historian that the comment mentions probably uses the presence of parameters as its cue to create the query table copy, so a failed execution with a plain number as input may now get that copy where it did not before. That is the desired outcome. As a side benefit, a group no longer keeps the whole input object alive while it sits in the logger's dictionary.

The type that implements one of the dictionary interfaces and also has interesting properties of its own deserves a thought. It now reports its entries and not those properties. I accept that, because the entries are the parameters in any such input I can imagine, and mixing the two would invite name clashes.

Tests should build a faulted context, create the group, change a property from 5 to 0 and still expect the display form of 5. They should pin the failing getter between two healthy ones, expecting three parameters with only the middle one marked and naming the inner exception type. Further cases are a dictionary with one entry, an ExpandoObject, a string, an int, a type with an indexer and a write-only property, a null property value, and a context without an error, which must keep giving an empty sequence.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Lanmeno.Beltaro.Common.SDK.Helpers;
 using Lanmeno.Beltaro.Common.SDK.Logging;
 using Lanmeno.Beltaro.Common.SDK.Metrics;
@@ -11,7 +13,13 @@
     internal class ExecutionGroup
     {
         private long groupStartTimeSeconds;
-        private object inputParametersObject;
+        private readonly IEnumerable<InputParameter> inputParameters;
+
+        // Parameter name used when the whole input is one plain value, and so has no name of its own
+        private const string SingleValueParameterName = "Value";
+
+        // Name of the extra entry that marks an input which could only be read in part
+        private const string IncompleteParameterName = "(incomplete)";
 
         /// <summary>
         /// Create instance from Execution Context
@@ -25,7 +33,8 @@
         private string forceNewGroupToken = string.Empty;
 
         /// <summary>
-        /// Instantiate this object to identify the group that the execution context belongs to
+        /// Instantiate this object to identify the group that the execution context belongs to.
+        /// The input parameters of a faulted context are read here, and not when they are enumerated.
         /// </summary>
         /// <param name="executionContext">Execution context</param>
         private ExecutionGroup(ExecutionContext executionContext)
@@ -47,9 +56,10 @@
             // Group start time is seconds and not ticks, to prevent partial second duplicate groups in the database
             groupStartTimeSeconds = executionContext.StartTime.Ticks / TimeSpan.TicksPerSecond;
 
-            // For faulted contexts, cache the input parameter object so that the historian can detect it (which will create a copy for the query table).
-            // Last parameter value seems usually to get serialized before it can be retrieved, so must be stored for the future.
-            this.inputParametersObject = executionContext.Error == null ? null : executionContext.InputParameters;
+            // For faulted contexts, capture the input parameters so that the historian can detect them (which will create a copy for the query table).
+            // Last parameter value seems usually to get serialized before it can be retrieved, and the input object may change later,
+            // so the values themselves are stored and not the object. GroupId must be assigned before this point.
+            this.inputParameters = CaptureInputParameters(executionContext.Error == null ? null : executionContext.InputParameters);
 
             // We need to establish the full context string from the root to here
             var stack = new Stack<string>();
@@ -104,18 +114,83 @@
         public string ErrorChildGroupId { get; private set; }
 
         /// <summary>
-        /// Enumerate input parameters for the process
+        /// Enumerate input parameters for the process, as they stood when this group was created (empty if there was no error)
         /// </summary>
         public IEnumerable<InputParameter> GetInputParameters()
         {
-            if (inputParametersObject == null)
-            {
-                return Enumerable.Empty<InputParameter>();
-            }
-
-            // Values are taken from the public properties of the input object by reflection, with
-            // one InputParameter per property.
-            return inputParametersObject.GetType().GetProperties().Select(p => new InputParameter(GroupId, p.Name, p.GetValue(inputParametersObject).DisplayValue()));
+            return inputParameters;
+        }
+
+        /// <summary>
+        /// Read all input parameters once. This runs while an execution error is being recorded, so a
+        /// failure to read the input is noted among the parameters and not thrown.
+        /// </summary>
+        private IEnumerable<InputParameter> CaptureInputParameters(object input)
+        {
+            var captured = new List<InputParameter>();
+            if (input == null)
+            {
+                return captured;
+            }
+
+            var dictionary = input as IDictionary;
+            var namedValues = input as IDictionary<string, object>;
+            try
+            {
+                if (dictionary != null)
+                {
+                    foreach (DictionaryEntry entry in dictionary)
+                    {
+                        captured.Add(CaptureInputParameter(Convert.ToString(entry.Key), () => entry.Value));
+                    }
+                }
+                else if (namedValues != null)
+                {
+                    foreach (var pair in namedValues)
+                    {
+                        captured.Add(CaptureInputParameter(pair.Key, () => pair.Value));
+                    }
+                }
+                else if (IsSingleValue(input.GetType()))
+                {
+                    captured.Add(CaptureInputParameter(SingleValueParameterName, () => input));
+                }
+                else
+                {
+                    // Indexers and write-only properties have no value that could be shown
+                    foreach (var property in input.GetType().GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0))
+                    {
+                        captured.Add(CaptureInputParameter(property.Name, () => property.GetValue(input)));
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                // For example a dictionary that was changed while being read. Keep what we have.
+                captured.Add(CreateUnavailableParameter(IncompleteParameterName, exception));
+            }
+
+            return captured;
+        }
+
+        private InputParameter CaptureInputParameter(string name, Func<object> readValue)
+        {
+            try
+            {
+                return new InputParameter(GroupId, name, readValue().DisplayValue());
+            }
+            catch (Exception exception)
+            {
+                return CreateUnavailableParameter(name, exception);
+            }
+        }
+
+        private InputParameter CreateUnavailableParameter(string name, Exception exception)
+        {
+            // Reflection wraps the exception of a property getter, and only the inner one is of interest
+            var cause = exception is TargetInvocationException && exception.InnerException != null ? exception.InnerException : exception;
+            object text = "(unavailable: " + cause.GetType().Name + ")";
+            return new InputParameter(GroupId, name, text.DisplayValue());
         }
 
         /// <summary>
@@ -159,6 +234,19 @@
                 AreEqual(other.Error, Error);
         }
 
+        private static bool IsSingleValue(Type type)
+        {
+            // Types that are shown as a whole, and not property by property
+            return type.IsPrimitive ||
+                type.IsEnum ||
+                type == typeof(string) ||
+                type == typeof(decimal) ||
+                type == typeof(DateTime) ||
+                type == typeof(DateTimeOffset) ||
+                type == typeof(TimeSpan) ||
+                type == typeof(Guid);
+        }
+
         private static bool AreEqual(Exception exception1, Exception exception2)
         {
             // Two errors match only when both are null, or both are present with equal inner stack
